The scene names in MagicFruitsEnglishList are spelled out by hand four times, once for each of the Scene_, animation_Scene_, miniScene_ and HHT_Scene_ groups. Adding or correcting one phrase means repeating the change in every group. A slip in any of them gives a wrong or missing name that nothing in the list setup notices. The groups also differ on purpose, and nothing says where. Each phrase should be spelled once, with each group's gaps stated openly. The list must keep exactly the same names in the same order as today.

MagicFruitsEnglishList gets its scene names from four runs of literal Add calls. The Scene_ run has fifteen names, the animation_Scene_ run sixteen, the miniScene_ run fifteen and the HHT_Scene_ run nine. That makes fifty-five full strings, yet only sixteen different phrases stand behind them, and every other character is one of four prefixes.

The cost shows when a phrase changes. Suppose a new phrase is wanted in all groups: today someone has to write it in four runs, at the matching position in each, with the right prefix every time. If miniScene_ is forgotten, or a letter is dropped in one run, the code still compiles and the list is simply wrong. The English game logic logs a name as not found in the asset bundle, so a bad entry probably surfaces only there, at run time, while an omitted entry is never asked for at all.

The second problem is that the runs are not identical, and the differences are hard to see. The animation_Scene_ run has a song entry that no other run has, and a comment above it says so. The HHT_Scene_ run lacks no, ok, so_bad, stop, very_good and yes, and nothing near it says that. A reader has to compare two runs line by line to learn it, and cannot tell a deliberate gap from a forgotten one.

So I want one ordered table of phrases and one small routine that puts a prefix in front of each. The table is scenePhrases and holds all sixteen phrases, song included. The routine is addSceneNames; it takes the prefix and then the phrases that this group goes without. Each group becomes a single call whose arguments say everything that is particular about it.

Order decides the shape of the table. Consumers walk this list by index, and the list has had a fixed order so far, so I treat the order as part of the result. In the animation_Scene_ run, song stands between ok and sorry, not at the end. In every run that has both, sorry comes before so_bad, which a plain alphabetical sort would not necessarily give. I therefore keep the phrases in the order in which the animation_Scene_ run has them, because that run is the complete one. The other three runs are that same sequence with some phrases missing, which is what makes a single table possible.

I consider a table of the fifteen shared phrases, with song treated as an extra for the animation group. That needs either an insertion in the middle of the list after the loop or a loop split in two around ok, and both hide the position of song in code. Starting from the full set and leaving phrases out needs only one rule for all four groups. The price is that Scene_ and miniScene_ must each name song as left out, which I find acceptable because it is true and worth reading.

Another way is to let each group list the phrases it includes. For HHT_Scene_ that would be nine phrases instead of seven exclusions, so the size is no argument either way. But it brings back a second spelling of every included phrase, and a misspelling there would again produce a bad name. With exclusions, the names that reach the list are always built from the table.

Exclusion does have a consequence that I want to be open about: a phrase added to the table goes into all four groups unless a call leaves it out. For HHT_Scene_, which is visibly the partial group, the person adding a phrase has to decide whether that group has it. I put this in the comment on the routine, so that the question is asked at the right moment. I think a default of everywhere is better than a default of nowhere, since three of the four groups are complete or nearly so.

Two phrases show that the result holds. For the prefix HHT_Scene_ and the phrase sorry, the present code adds the literal HHT_Scene_sorry right after HHT_Scene_nice_to_meet_you. In the new code, no, ok and song follow nice_to_meet_you in the table and are all left out, and sorry is not among the exclusions, so the lookup gives minus one and HHT_Scene_sorry is added next. For the phrase no, the present code has no such entry in that group; the new lookup gives zero, which is not below zero, so nothing is added.

For animation_Scene_ the call passes no exclusions. The params array is then empty, not null, so the lookup gives minus one for every phrase and all sixteen names are added. The tenth of them is animation_Scene_song, after animation_Scene_ok and before animation_Scene_sorry, as now. In the Scene_ group the tenth name is Scene_sorry both before and after, because song is skipped there.

A misspelled exclusion is the weak spot that remains. If a call left out verygood instead of very_good, nothing would match and the group would gain a name it should not have. I do not add a check for this inside the routine: the arguments are a handful of constants in one method, and a throw during name setup would be a harsher failure than one superfluous entry. A test on the group's size finds the mistake at once.

The file calls Unity's Object by its short name, so I do not import the System namespace, where another Object would make that name ambiguous. Writing System.Array.IndexOf in full avoids this. The table and the routine are private, since nobody outside needs them, and MagicFruitsEnglishList itself stays the public list that the rest of the program reads. The remaining names around the groups, such as cc before the Scene_ group and boluo after it, keep their own Add calls because they contain no scene phrase.

The comments need some care too. The one above the animation group, saying that every Scene_ suffix has a counterpart there and that song is extra, stays true and now matches the arguments directly. The grouping comment gives counts per prefix, which also stay true today, but they now depend on a table elsewhere in the class. I extend it to say so, otherwise the next phrase would quietly make the counts wrong. One drawback stays: searching the source for a full name such as miniScene_hi finds nothing any more, and the prefix or the phrase has to be searched instead.

A test should call initNameList once and compare the scene entries with a written-out expectation, in order, not merely as a set. It should pin down fifteen, sixteen, fifteen and nine names for the four prefixes, the place of animation_Scene_song between ok and sorry, and the absence of Scene_song, miniScene_song and HHT_Scene_song. I would also check the seams, with cc directly before Scene_bye and boluo directly after Scene_yes, because a slip in one group would shift every name that follows it.

@@ -152,6 +152,30 @@
 	public static List<string> MagicFruitsEnglishList = new List<string>();
 	public static List<string> MagicCatFruit = new List<string>();
 	public static List<string> MagicCatTraffic = new List<string>();
+
+	/// <summary>
+	/// The only place where scene phrases are spelled. Every scene group in MagicFruitsEnglishList
+	/// is a prefix followed by these phrases, in this order, minus the ones its addSceneNames call
+	/// leaves out.
+	/// </summary>
+	private static readonly string[] scenePhrases = {
+		"bye",
+		"good_morning",
+		"good_night",
+		"hi",
+		"how_are_you",
+		"lets_go",
+		"nice_to_meet_you",
+		"no",
+		"ok",
+		"song",
+		"sorry",
+		"so_bad",
+		"stop",
+		"thank_you",
+		"very_good",
+		"yes"
+	};
 
 	public static string s_jieshaoPath;
 
@@ -319,7 +343,8 @@
 
 		// Grouped by prefix: 26 single letters, 26 WORD_ entries, 15 Scene_, 11 Cn_, 16
 		// animation_Scene_, 15 miniScene_ and 9 HHT_Scene_, with plain fruit, number and vegetable
-		// names between them.
+		// names between them. The four scene groups are built from scenePhrases, so a phrase added
+		// there changes their counts here.
 		MagicFruitsEnglishList.Add ("a");
 		MagicFruitsEnglishList.Add ("b");
 		MagicFruitsEnglishList.Add ("c");
@@ -373,21 +398,7 @@
 		MagicFruitsEnglishList.Add ("WORD_y");
 		MagicFruitsEnglishList.Add ("WORD_z");
 		MagicFruitsEnglishList.Add ("cc");
-		MagicFruitsEnglishList.Add ("Scene_bye");
-		MagicFruitsEnglishList.Add ("Scene_good_morning");
-		MagicFruitsEnglishList.Add ("Scene_good_night");
-		MagicFruitsEnglishList.Add ("Scene_hi");
-		MagicFruitsEnglishList.Add ("Scene_how_are_you");
-		MagicFruitsEnglishList.Add ("Scene_lets_go");
-		MagicFruitsEnglishList.Add ("Scene_nice_to_meet_you");
-		MagicFruitsEnglishList.Add ("Scene_no");
-		MagicFruitsEnglishList.Add ("Scene_ok");
-		MagicFruitsEnglishList.Add ("Scene_sorry");
-		MagicFruitsEnglishList.Add ("Scene_so_bad");
-		MagicFruitsEnglishList.Add ("Scene_stop");
-		MagicFruitsEnglishList.Add ("Scene_thank_you");
-		MagicFruitsEnglishList.Add ("Scene_very_good");
-		MagicFruitsEnglishList.Add ("Scene_yes");
+		addSceneNames ("Scene_", "song");
 		MagicFruitsEnglishList.Add ("boluo");
 		MagicFruitsEnglishList.Add ("caomei");
 		MagicFruitsEnglishList.Add ("chengzi");
@@ -436,37 +447,8 @@
 		// Each of the 15 Scene_ suffixes has an animation_Scene_ counterpart, plus an extra
 		// "song", so prefixing a Scene_ name with "animation_" always finds an entry, but the
 		// reverse fails for animation_Scene_song.
-		MagicFruitsEnglishList.Add ("animation_Scene_bye");
-		MagicFruitsEnglishList.Add ("animation_Scene_good_morning");
-		MagicFruitsEnglishList.Add ("animation_Scene_good_night");
-		MagicFruitsEnglishList.Add ("animation_Scene_hi");
-		MagicFruitsEnglishList.Add ("animation_Scene_how_are_you");
-		MagicFruitsEnglishList.Add ("animation_Scene_lets_go");
-		MagicFruitsEnglishList.Add ("animation_Scene_nice_to_meet_you");
-		MagicFruitsEnglishList.Add ("animation_Scene_no");
-		MagicFruitsEnglishList.Add ("animation_Scene_ok");
-		MagicFruitsEnglishList.Add ("animation_Scene_song");
-		MagicFruitsEnglishList.Add ("animation_Scene_sorry");
-		MagicFruitsEnglishList.Add ("animation_Scene_so_bad");
-		MagicFruitsEnglishList.Add ("animation_Scene_stop");
-		MagicFruitsEnglishList.Add ("animation_Scene_thank_you");
-		MagicFruitsEnglishList.Add ("animation_Scene_very_good");
-		MagicFruitsEnglishList.Add ("animation_Scene_yes");
-		MagicFruitsEnglishList.Add ("miniScene_bye");
-		MagicFruitsEnglishList.Add ("miniScene_good_morning");
-		MagicFruitsEnglishList.Add ("miniScene_good_night");
-		MagicFruitsEnglishList.Add ("miniScene_hi");
-		MagicFruitsEnglishList.Add ("miniScene_how_are_you");
-		MagicFruitsEnglishList.Add ("miniScene_lets_go");
-		MagicFruitsEnglishList.Add ("miniScene_nice_to_meet_you");
-		MagicFruitsEnglishList.Add ("miniScene_no");
-		MagicFruitsEnglishList.Add ("miniScene_ok");
-		MagicFruitsEnglishList.Add ("miniScene_sorry");
-		MagicFruitsEnglishList.Add ("miniScene_so_bad");
-		MagicFruitsEnglishList.Add ("miniScene_stop");
-		MagicFruitsEnglishList.Add ("miniScene_thank_you");
-		MagicFruitsEnglishList.Add ("miniScene_very_good");
-		MagicFruitsEnglishList.Add ("miniScene_yes");
+		addSceneNames ("animation_Scene_");
+		addSceneNames ("miniScene_", "song");
 		MagicFruitsEnglishList.Add ("baicai");
 		MagicFruitsEnglishList.Add ("huanggua");
 		MagicFruitsEnglishList.Add ("huluobo");
@@ -488,15 +470,8 @@
 		MagicFruitsEnglishList.Add ("yuanshengcai");
 		MagicFruitsEnglishList.Add ("yumi");
 		MagicFruitsEnglishList.Add ("zhusun");
-		MagicFruitsEnglishList.Add("HHT_Scene_bye");
-		MagicFruitsEnglishList.Add("HHT_Scene_good_morning");
-		MagicFruitsEnglishList.Add("HHT_Scene_good_night");
-		MagicFruitsEnglishList.Add("HHT_Scene_hi");
-		MagicFruitsEnglishList.Add("HHT_Scene_how_are_you");
-		MagicFruitsEnglishList.Add("HHT_Scene_lets_go");
-		MagicFruitsEnglishList.Add("HHT_Scene_nice_to_meet_you");
-		MagicFruitsEnglishList.Add("HHT_Scene_sorry");
-		MagicFruitsEnglishList.Add("HHT_Scene_thank_you");
+		// The HHT_ group covers only nine of the phrases.
+		addSceneNames ("HHT_Scene_", "no", "ok", "song", "so_bad", "stop", "very_good", "yes");
 
 		// All 12 names here also occur in MagicFruitsEnglishList.
 		MagicCatFruit.Add ("boluo");
@@ -529,6 +504,19 @@
 
 		// Set last, so the guard only skips work once every list is complete.
 		hasInitNameData = true;
+	}
+
+	/// <summary>
+	/// Appends prefix + phrase to MagicFruitsEnglishList for every entry of scenePhrases, in table
+	/// order, skipping the phrases in leftOut. A phrase added to the table therefore joins every
+	/// group whose call does not leave it out.
+	/// </summary>
+	private static void addSceneNames(string prefix, params string[] leftOut){
+		foreach (string phrase in scenePhrases) {
+			if (System.Array.IndexOf (leftOut, phrase) < 0) {
+				MagicFruitsEnglishList.Add (prefix + phrase);
+			}
+		}
 	}
 
 	/// <summary>
